Selecting a tab with a negative index is not refused up front. SelectTab(-1) first publishes -1 as the open tab and only then fails with an index error, while the shared selection still shows the previous tab. It should fail as any other invalid index does and leave the open tab alone.

Reopening the dialog has a similar flaw: the new tabs are announced while the old tab index, callback and preview elements are still in place. Listeners should never see such a mix. The open tab should also be announced once the new tabs are ready.

SelectTab has one check, newTabIndex >= ToneValueSelectionModels.Count, and that covers only the upper end. A negative index is never greater than or equal to a count, so it goes straight past the check. The next statement writes it to TabIndex, and only the one after that uses it to index the list, which is where it finally fails.

Take a dialog with two tabs and tab 1 open. SelectTab(-1) evaluates -1 >= 2, gets false, sets TabIndex to -1 and then gets an ArgumentOutOfRangeException from the list indexer. The shared selection view model is never re-initialized, so it still holds the entries of tab 1 while TabIndex says -1. SelectTab(2) on the same dialog behaves properly: it throws "Invalid Index" and TabIndex stays at 1. A negative index deserves the same treatment, all the more because -1 is the usual value of a tab control with nothing selected, so a view can plausibly send it.

Initialize has a related weakness, in the order of its assignments. It stores the title and the tab models first, then the preview elements and the callback, and only then calls SelectTab(0). The property setters go through SetValue, which presumably notifies listeners immediately. On a second opening of the same view model, anyone who reacts to the new tab models therefore reads a TabIndex that belongs to the previous set of tabs.

With values: the dialog was last used with three tabs and left on tab 2, and Initialize now receives a single model. At present the list with Count 1 is announced while TabIndex is still 2, a position that does not exist in it. A listener that answers by selecting the current tab calls SelectTab(2) and gets "Invalid Index". At that same moment okAction and previewElements are still those of the earlier opening.

The fix for the opening is mostly a matter of order. The callback and the preview elements are plain fields that notify nobody, so they can go first without side effects. TabIndex goes to 0 next, before the list is replaced. Zero is safe on both sides of the switch: the argument check refuses an empty new list, and the previous list went through the same check. In the example the index becomes 0 while the three old tabs are present, and it is still 0 when the single new one arrives.

I keep the SelectTab(0) call after the list is stored. A listener that reacts to the early reset by selecting tab 0 would load entries from the old list into the shared selection, and the later call replaces them with the new ones. The early reset alone is therefore not enough, and the existing remark that the models must be stored before that call remains true.

The early reset has one side effect I have to make up for. Today, going from 2 to 0 is announced after the new list is in place. With the reset moved forward, the later assignment writes 0 over 0, and SetValue probably stays quiet when the value does not change. A view that loses its selected tab when its items are replaced would then never hear about the index again. So Initialize ends by raising OnPropertyChanged for TabIndex explicitly. That can mean an additional notification with an unchanged value, which a listener should be able to take, since selecting the same tab again just reloads the same entries.

Inside SelectTab I also swap the last two steps, so that the shared selection receives the tab's entries before TabIndex changes. Whoever hears about the new index then finds the matching entries already loaded. It also helps if re-initializing the shared view model throws: the published index has not moved to a tab whose entries never arrived. The price is that something listening to the shared view model itself can still read the old index for a moment. One of the two has to come first, and TabIndex is the value that tells others which tab is open, so I prefer it to be last.

ShowTabs is computed from the number of tab models, yet its notification sits at the very end of Initialize, after the tab has been opened. I move it into the setter of ToneValueSelectionModels, where its only input changes. It is raised there unconditionally, so every Initialize that gets as far as storing the models still announces it, just earlier. If opening the first tab fails, the visibility of the tabs no longer lags behind the list.

An alternative would be to ignore a negative index silently, or clamp it to 0. Clamping would jump to the first tab without anyone asking for it, and ignoring would hide a wrong call that fails today. The method already has an answer for an index it cannot serve, so I reuse that exception and its text. The visible difference is that a negative index now gives the plain Exception with "Invalid Index" instead of the ArgumentOutOfRangeException. Code that catches the latter specifically is unlikely, but worth a quick search. Another route would be to write all backing fields first and raise every notification by hand afterwards, but that bypasses SetValue, which these properties rely on, for little gain over a careful order.

The range test itself becomes a small private predicate with both bounds, so the condition in SelectTab reads as the question it asks. The comments need attention too: the one about two tabs mentions only indexes of 2 or higher, and the summary at the top describes the old storing order. Both should say what now holds.

Tests should pin the rejected index first: with two tabs and tab 1 open, SelectTab(-1) and SelectTab(2) both throw "Invalid Index" and TabIndex remains 1. A second test opens three tabs, selects tab 2 and initializes again with one model, while a handler records TabIndex whenever the tab models are announced; it should record 0. The same test can check that the last TabIndex notification comes after the one for the tab models, and that SelectTab(0) and SelectTab(1) still work on a dialog with two tabs.

@@ -1,9 +1,12 @@
 /*
  * Drives a modal dialog whose tabs each list selectable tone values, reusing one
- * MultipleSelectionViewModel for every tab. Initialize stores the tab models, the result callback
- * and the preview elements, then opens tab 0. SelectTab re-initializes the shared selection view
- * model with that tab's entries. OkCommand gathers the selected Oids across all tabs, passes them
- * to the callback and raises Close. CloseCommand raises Close without calling the callback.
+ * MultipleSelectionViewModel for every tab. Initialize stores the result callback, the preview
+ * elements and the tab models, then opens tab 0. It resets TabIndex before it stores the models, so
+ * that no listener sees an index of the previous opening next to the new tabs. SelectTab rejects
+ * any index outside the tab models before it changes anything, re-initializes the shared selection
+ * view model with that tab's entries and then publishes the index. OkCommand gathers the selected
+ * Oids across all tabs, passes them to the callback and raises Close. CloseCommand raises Close
+ * without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,23 @@
                 nameof(Initialize));
             Check.ArgumentNullCheck(newOkAction, nameof(newOkAction), nameof(Initialize));
 
+            // The callback and the preview elements notify nobody. They go first, so that listeners of
+            // the properties below never meet those of the previous opening.
+            previewElements = newPreviewElements;
+            okAction = newOkAction;
+
+            // Index 0 is valid for the previous tab models as well as for the new ones. An index left
+            // over from a longer list would point past the end of a shorter one.
+            TabIndex = 0;
             Title = newTitle;
             ToneValueSelectionModels = newToneValueSelectionModels;
-            previewElements = newPreviewElements;
-            okAction = newOkAction;
+
             // The tab models must be stored before this call, because it reads them.
             SelectTab(0);
-            OnPropertyChanged(nameof(ShowTabs));
+
+            // TabIndex was 0 already, so its setter may have stayed silent. A view that drops its
+            // selected tab when the tabs are replaced needs to hear the index again.
+            OnPropertyChanged(nameof(TabIndex));
         }
 
         public bool ModalModeActive => true;
@@ -66,6 +79,10 @@
         /// </summary>
         public bool ShowTabs => ToneValueSelectionModels.Count > 1;
 
+        /// <summary>
+        /// Index of the open tab. Once Initialize has run, it is always a position in the tab models.
+        /// SelectTab changes it only after the shared selection view model holds that tab's entries.
+        /// </summary>
         public int TabIndex
         {
             get => tabIndex;
@@ -81,7 +98,12 @@
         public List<ToneValueSelectionModel> ToneValueSelectionModels
         {
             get => toneValueSelectionModels;
-            private set => SetValue(ref toneValueSelectionModels, value);
+            private set
+            {
+                SetValue(ref toneValueSelectionModels, value);
+                // ShowTabs is computed from this list, so it is announced together with it.
+                OnPropertyChanged(nameof(ShowTabs));
+            }
         }
 
         [RamphastosCommand]
@@ -98,23 +120,36 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Opens the tab at the given index. An index without a tab throws and leaves the tab that is
+        /// open now untouched.
+        /// </summary>
         [RamphastosCommand]
         public void SelectTab(int newTabIndex)
         {
-            // With two tabs, an index of 2 or higher throws before TabIndex changes.
-            if (newTabIndex >= ToneValueSelectionModels.Count)
+            // With two tabs, only 0 and 1 pass. Any other index, -1 included, throws before the shared
+            // selection or TabIndex changes.
+            if (!HasTab(newTabIndex))
             {
                 throw new Exception("Invalid Index");
             }
 
+            // The entries are loaded first, so that listeners of TabIndex find the shared selection
+            // filled for the tab they are told about.
+            CurrentSelectionViewModel.Initialize(ToneValueSelectionModels[newTabIndex].SelectionModels);
             TabIndex = newTabIndex;
-            CurrentSelectionViewModel.Initialize(ToneValueSelectionModels[newTabIndex].SelectionModels);
         }
 
         [RamphastosCommand]
         public void CloseCommand()
         {
             OnClose();
+        }
+
+        private bool HasTab(int index)
+        {
+            // Both ends count: a view without a selected tab may well pass -1.
+            return index >= 0 && index < ToneValueSelectionModels.Count;
         }
 
         private void OnClose()
